The shield does not behave consistently across hazards. A dashing character with a shield loses it on an obstacle or enemy that the dash would have smashed anyway, and an invincible one can lose it to an enemy. Boss mines do nothing to a shielded character and never use the shield up, while an enemy attack hurts a shielded character as if there were no shield.

A shield should be spent only when it is what saves the character. It should then absorb one hit from a boss mine or enemy attack, with the mine reacting as it does to any hit. Unshielded outcomes must not change.

The shield is a pickup the player earns, so the rule for losing it should be simple: it goes when it saves the character from something, and not otherwise. Each handler currently decides this for itself, and they reach different answers. Some spend the shield when nothing threatens the character, one kind of hazard never spends it, and another ignores it altogether.

The obstacle handler shows the first fault most clearly. Its branch is entered when the character is dashing or has a shield. Inside, the only question asked before BreakShield is whether the character is protected against the obstacle type. Dashing is not looked at again, so a character with both defences pays with the shield, while one with only the dash pays nothing. Owning a shield makes that contact worse.

The enemy handler shares the weakness. It breaks the shield when the character is vulnerable and not protected against the enemy, without asking about the dash or invincibility. Its summary also says that the shield case is decided before the invincibility case, so an invincible character that carries a shield never reaches the rule that ignores the contact. isVulnerabletoEnemies probably answers false in some dashing states, but I should not rely on that to protect the shield.

Boss mines fail in the opposite direction. CanTakeSoftDamage returns false as soon as IsInShieldMode is true, and both mine handlers do nothing when it returns false for a vulnerable character. The shield is not broken, the mine animation is not triggered and OnHitCharacter is not called. One shield therefore cancels any number of mines for as long as it lasts.

The enemy attack is the harshest case. Its final else calls TakeSoftHit(false) with no regard for the shield, and the summary states outright that a shield alone does not avoid the damage. TakeSoftHit may have some shield handling of its own in the character class, which still has to be checked. Even so, this handler should make the decision, because the enemy and obstacle handlers already call BreakShield themselves.

The common cause is that no single place says when a shield is at stake. I want one private question, IsShieldExposed, which is true only when the character has a shield, is not invincible in either the normal or the debug sense, and is not dashing. The enemy and obstacle handlers add that to the conditions they already have. Vulnerability and protection stay where they are, because they depend on the particular hazard.

Next to it I want a small action, AbsorbOrTakeSoftHit, for contacts that really land. It breaks an exposed shield, and otherwise calls TakeSoftHit(false) as today. Both mine handlers and the enemy attack use it. The two soft-hit consequences become alternatives by construction, so a single contact cannot cost both the shield and a soft hit through this path.

For the mines, the shield check has to leave the gate, otherwise the absorbing step would never be reached. The gate then answers whether a hit lands at all, not whether it does damage, so CanTakeSoftDamage would be a misleading name. I rename it CanReceiveSoftHit, which is safe because it is private. The input, invincibility, tutorial, dashing and resurrection checks keep their order, and a resurrecting character with a shield is still left alone and keeps the shield.

An alternative is to call BreakShield inside the old gate just before it returns false. That would be shorter, but a method that reads as a question would then change state, and it would run before the resurrection check, costing a resurrecting character its shield. The mine would also still not react. Another option is to move the whole policy into the character's own soft-hit method, but that reaches beyond this class and could affect callers that have nothing to do with track contacts.

Take a dashing character with a shield that touches an obstacle with no TrackObstacle above it. Today IsInShieldMode is true, so the smash animation is skipped, obstacleData == null makes the next condition true, and BreakShield runs. With the new rule IsShieldExposed is false because of the dash, so the shield survives. Without the dash, the same contact still breaks the shield, since the null case continues to count as unprotected.

Now take a vulnerable character with a shield, input enabled, no dash, no invincibility, no tutorial and no resurrection, touching an interactable boss mine. Today the gate returns false at the shield check and nothing happens. With the change the gate returns true, BreakShield runs in place of TakeSoftHit(false), and then TriggerKillMine and OnHitCharacter run as for any hit. A second such mine, met after the shield has gone, deals the ordinary soft hit.

Smash mode needs some care. The enemy summary puts it ahead of the shield case, and the enemy attack summary lists it among the things that avoid damage, so neither needs it in the new question. The obstacle branch does not test for it where the shield is decided. Treating smash mode as cover there would be a separate change of rules, so I leave it out. I also keep the smash animation limited to characters without a shield, even when the dash does the work.

Several comments describe the behaviour I am replacing and have to change with it. The enemy summary must say that an exposed shield is what breaks, the obstacle comment must mention the dash, and the summaries for the mines, the gate and the enemy attack must explain who takes the hit. The remark that a shield blocks mine damage without being broken would be false, as would the one that a shield does not avoid an enemy attack.

Tests should fix the combinations rather than the helpers. With a shield, a dash must keep the shield against both enemies and obstacles, and invincibility must keep it against an enemy that still dies. A boss mine of either type and an enemy attack must each produce one BreakShield and no TakeSoftHit. The same contacts without a shield must still give TakeSoftHit(false), and a resurrecting shielded character must lose nothing to a permanent mine. Character passes its trigger contacts to OnTriggerEnter, so the cases can be driven through that entry point.

@@ -355,10 +355,11 @@
 		/// <summary>
 		/// The checks run in order. Resurrection ignores the contact. Smash mode kills the enemy.
 		/// Dashing or a shield also kills it, but the smash animation plays only without a shield,
-		/// and the shield breaks only if the character is vulnerable and unprotected against this
-		/// enemy. Invincibility ignores the contact. Otherwise a vulnerable, unprotected character
-		/// takes a soft hit, and in every other case the enemy dies. For example, a shielded
-		/// character that is not vulnerable kills the enemy and keeps its shield.
+		/// and the shield breaks only if it is exposed and the character is vulnerable and
+		/// unprotected against this enemy. Invincibility alone ignores the contact. Otherwise a
+		/// vulnerable, unprotected character takes a soft hit, and in every other case the enemy
+		/// dies. For example, a shielded character that is dashing, invincible or not vulnerable
+		/// kills the enemy and keeps its shield.
 		/// </summary>
 		private void OnTriggerEnter_Enemy(Visitable element, Visitor visitor)
 		{
@@ -389,8 +390,11 @@
 				{
 					m_character.AnimationController.TriggerSmashModeKill();
 				}
-				// Only destroy the shield and show the PFX if the enemy is going to deal damage in any way.
-				if(m_character.MainTrackMovementController.isVulnerabletoEnemies() && !m_character.ProtectedAgainst(enemy))
+				// Only destroy the shield and show the PFX if the enemy is going to deal damage in any way,
+				// and nothing but the shield is there to stop it.
+				if(IsShieldExposed()
+					&& m_character.MainTrackMovementController.isVulnerabletoEnemies()
+					&& !m_character.ProtectedAgainst(enemy))
 				{
 					m_character.BreakShield();
 				}
@@ -475,9 +479,10 @@
 			}
 			else if(MonoSingleton<Dashing>.Instance.IsDashing || m_character.IsInShieldMode())
 			{
-				// When dashing without a shield, only the smash animation plays. With a shield,
-				// the shield breaks unless the character is protected against this obstacle type,
-				// and an obstacle with no TrackObstacle always breaks it. In both cases the
+				// When dashing without a shield, only the smash animation plays. When dashing with
+				// a shield, the dash does the work and the shield is kept. With a shield and no
+				// dash, the shield breaks unless the character is protected against this obstacle
+				// type, and an obstacle with no TrackObstacle always breaks it. In every case the
 				// obstacle itself is killed.
 				TrackObstacle obstacleData = obstacle.gameObject.GetComponentInParent<TrackObstacle>();
 			
@@ -485,7 +490,8 @@
 				{
 					m_character.AnimationController.TriggerSmashModeKill();
 				}
-				else if(obstacleData == null || (!m_character.ProtectedAgainst(obstacleData.m_type)))
+				else if(IsShieldExposed()
+					&& (obstacleData == null || !m_character.ProtectedAgainst(obstacleData.m_type)))
 				{
 					m_character.BreakShield();
 				}
@@ -536,9 +542,10 @@
 		}
 
 		/// <summary>
-		/// A non-vulnerable character attacks the mine regardless of CanTakeSoftDamage. A
-		/// vulnerable character is hurt only when CanTakeSoftDamage allows it; otherwise nothing
-		/// happens.
+		/// A non-vulnerable character attacks the mine regardless of CanReceiveSoftHit. A
+		/// vulnerable character is hit only when CanReceiveSoftHit allows it; otherwise nothing
+		/// happens. A shield takes the hit in the character's place and breaks, and the mine
+		/// reacts in the same way whichever of them was hit.
 		/// </summary>
 		private void OnTriggerEnter_InteractableBossMine(Visitable element, Visitor visitor)
 		{
@@ -546,9 +553,9 @@
 
 			if(m_character.MainTrackMovementController.isVulnerabletoEnemies())
 			{
-				if (CanTakeSoftDamage())
-				{
-					m_character.TakeSoftHit(false);
+				if (CanReceiveSoftHit())
+				{
+					AbsorbOrTakeSoftHit();
 					m_character.AnimationController.TriggerKillMine();
 					bossMine.OnHitCharacter();
 				}
@@ -560,26 +567,28 @@
 		}
 
 		/// <summary>
-		/// There is no vulnerability check here, so a permanent mine can only hurt the character
-		/// and is never attacked by it.
+		/// There is no vulnerability check here, so a permanent mine can only hit the character
+		/// and is never attacked by it. As with the interactable mine, a shield takes the hit in
+		/// the character's place and breaks.
 		/// </summary>
 		private void OnTriggerEnter_PermanentBossMine(Visitable element, Visitor visitor)
 		{
 			BossPermanentMineController bossMine = (BossPermanentMineController)element;
 
-			if (CanTakeSoftDamage())
-			{
-				m_character.TakeSoftHit(false);
+			if (CanReceiveSoftHit())
+			{
+				AbsorbOrTakeSoftHit();
 				m_character.AnimationController.TriggerKillMine();
 				bossMine.OnHitCharacter();
 			}
 		}
 
 		/// <summary>
-		/// The order is input, invincibility, tutorial, dashing, shield, then resurrection. Unlike
-		/// the obstacle handler, a shield blocks the damage here without being broken.
-		/// </summary>
-		private bool CanTakeSoftDamage()
+		/// The order is input, invincibility, tutorial, dashing, then resurrection. A shield does
+		/// not prevent the hit from landing, so it is not checked here; AbsorbOrTakeSoftHit
+		/// decides whether the shield or the character takes it.
+		/// </summary>
+		private bool CanReceiveSoftHit()
 		{
 			if(!m_character.EnableInput)
 			{
@@ -605,18 +614,56 @@
 				return false;
 			}
 
-			if(m_character.IsInShieldMode())
-			{
-				// shield mode
+			if(m_character.MainTrackMovementController.IsResurrecting())
+			{
 				return false;
 			}
 
-			if(m_character.MainTrackMovementController.IsResurrecting())
-			{
+			return true;
+		}
+
+		/// <summary>
+		/// True when the character has a shield and neither invincibility nor a dash already keeps
+		/// it from harm. Only an exposed shield may be broken by a contact. Vulnerability and
+		/// protection depend on the hazard, so the handlers check those themselves.
+		/// </summary>
+		private bool IsShieldExposed()
+		{
+			if(!m_character.IsInShieldMode())
+			{
+				// no shield to lose
 				return false;
 			}
 
+			if(m_character.Invincibility.Invincible || m_character.IsDebugInvincible())
+			{
+				// invincibility already stops the hit
+				return false;
+			}
+
+			if(MonoSingleton<Dashing>.Instance.IsDashing)
+			{
+				// the dash already stops the hit
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Applies a soft hit that has already been found to land. An exposed shield breaks in the
+		/// character's place; without one the character takes the hit. It is never both.
+		/// </summary>
+		private void AbsorbOrTakeSoftHit()
+		{
+			if(IsShieldExposed())
+			{
+				m_character.BreakShield();
+			}
+			else
+			{
+				m_character.TakeSoftHit(false);
+			}
 		}
 
 		/// <summary>
@@ -643,8 +690,9 @@
 
 		/// <summary>
 		/// Apart from during resurrection, the attack is always destroyed and its effect played
-		/// before damage is decided. The damage is then avoided by invincibility, smash mode,
-		/// dashing or BuzzBomber protection; a shield alone does not avoid it here.
+		/// before damage is decided. The hit is then avoided by invincibility, smash mode,
+		/// dashing or BuzzBomber protection, none of which costs the shield. Failing those, a
+		/// shield takes the hit and breaks, and only a character without one is hurt.
 		/// </summary>
 		private void OnTriggerEnter_EnemyAttack(Visitable element, Visitor visitor)
 		{
@@ -667,7 +715,7 @@
 			}
 			else
 			{
-				m_character.TakeSoftHit(false);
+				AbsorbOrTakeSoftHit();
 			}
 		}
 	}
